Once the service process we track has exited, the client getters never notice another instance already running under the same name. GetAMarkitServiceClient launches a second copy beside it, and GetMarkitServiceClientWithoutRestarting keeps returning null although a live service is there. Both should pick up the live instance. With none running, the first should still launch one and the second should still return null.

Both getters look for a running process by name only when the cached handle is null. An exited process does not make the handle null, so from that moment the lookup is skipped. In GetAMarkitServiceClient the next check sees HasExited and goes straight to start. In GetMarkitServiceClientWithoutRestarting the same check returns null and leaves the dead handle in place, so later calls through that getter meet the same dead handle and give the same answer. The cause is that "no handle" and "a handle to a dead process" are treated as different states, when for adoption they mean the same thing.

Take a cached handle for process 100, which has exited, while an operator has already started process 200 from the same executable. Today GetAMarkitServiceClient launches a third process next to 200, and the other getter returns null. With the fix, both find that 100 is gone, look up the name, cache 200 and return a client. If 100 is dead and nothing else matches, the lookup gives null, so the first getter starts the service and the second returns null, exactly as they do now. If 100 is alive, it stays cached and no lookup happens.

I could widen the null condition in each getter, but the two copies of the lookup are how this rule came to be wrong twice. One private method that leaves the field holding either a live process or null makes both callers simple: one launches on null, the other returns null. It reads and writes the shared field, so it has to run under the lock, and both getters call it from inside their lock blocks. I note that requirement on the method itself, since nothing enforces it.

The lookup also takes the first match without asking whether it is alive. A process that is just shutting down can still turn up in the list ahead of a healthy one, and today that leads to a launch or a null. I therefore filter the matches on HasExited, so a dying entry no longer hides a good one. A process can still exit right after the check; that race exists already, and the next call now recovers from it by looking again. The comment about start throwing needs rewording as well, because what remains cached in that case is now null and not the exited handle. The next call still tries again, only it looks for a running instance first.

The caller-visible difference is that GetMarkitServiceClientWithoutRestarting can return a client where it used to return null, which is what its callers want from it. A test needs a harmless dummy executable as the configured path: adopt one instance, kill it, start another by hand, then check that each getter returns a client and that only one process of that name exists. A second case with no survivor should pin the null result and the single launch.

@@ -47,22 +47,10 @@
         {
             lock (locker)
             {
-                // Matches by file name without extension, so a path ending in
-                // MarkitwireApiService.exe finds processes named MarkitwireApiService.
-                if (process == null)
-                {
-                    var targetProcessName = Path.GetFileNameWithoutExtension(MarkitwireApiServicePath);
-                    process = Process.GetProcessesByName(targetProcessName).FirstOrDefault();
-                }
-
-                if (process != null)
-                {
-                    process.Refresh();
-                    // If start throws, the assignment never happens and the exited handle stays
-                    // cached, so the next call tries again.
-                    if (process.HasExited) process = start();
-                }
-
+                adoptRunningProcess();
+
+                // If start throws, the assignment never happens and the handle stays null, so the
+                // next call tries again.
                 if (process == null) process = start();
             }
 
@@ -74,23 +62,33 @@
         {
             lock (locker)
             {
-                if (process == null)
-                {
-                    var targetProcessName = Path.GetFileNameWithoutExtension(MarkitwireApiServicePath);
-                    process = Process.GetProcessesByName(targetProcessName).FirstOrDefault();
-                }
+                adoptRunningProcess();
 
                 // Never starts the service; callers must handle a null client.
                 if (process == null)
                     return null;
-
-                process.Refresh();
-                if (process.HasExited) 
-                    return null;
             }
 
             return new MarkitServiceClient();
          }
+
+        /// <summary>
+        /// Keeps the cached handle while its process is alive; otherwise replaces it with a live
+        /// process of the same name, or null if there is none. The caller must hold the lock.
+        /// </summary>
+        private static void adoptRunningProcess()
+        {
+            if (process != null)
+            {
+                process.Refresh();
+                if (!process.HasExited) return;
+            }
+
+            // Matches by file name without extension, so a path ending in
+            // MarkitwireApiService.exe finds processes named MarkitwireApiService.
+            var targetProcessName = Path.GetFileNameWithoutExtension(MarkitwireApiServicePath);
+            process = Process.GetProcessesByName(targetProcessName).FirstOrDefault(p => !p.HasExited);
+        }
 
         public static void Restart(bool forced)
         {
